The right-click menu of the products grid is set up through repeated statements: each item is created and bound to the grid on its own, then placed by number into an array whose length is fixed by hand. A new item can easily be left unbound or miscounted. Make each item's definition a single statement, with the same three items, order, names, owner and header text as today.

The products grid gets three context menu items, Modify, Delete and DeleteInvalidRows. Each one is built with this._icontextMenu as owner and then has its address copied from bfdProducts.address in a separate statement. After that the array is created with a literal length of 3 and filled through indexes 0, 1 and 2. So one item is spread over a construction, an address assignment and an indexed slot, and the length has to agree with all of them. Nothing ties these together except the care of whoever edits the block next.

The mistakes this allows are quiet or late ones. If someone adds a fourth item at index 3 and leaves the length at 3, the code compiles and throws an IndexOutOfRangeException when the layout is built. If they raise the length to 4 and forget the slot, the array carries a null. If they forget the address line, the item exists but is not bound to the grid. I want the binding to happen wherever an item is made, and the length to follow from the items themselves.

I put the construction and the address assignment into one private method that takes the grid, the name and an optional header text, and I fill _menuItemsList with an array initializer. Passing the grid rather than its address keeps the calls short and makes it plain what the item belongs to. A loop over an array of names would also remove the repetition, but DeleteInvalidRows needs a header text and the other two do not, so the loop would need a special case or a second parallel array. That is no clearer than three calls.

The header is the edge case that matters. Today only the third item has Header assigned; Modify and Delete keep whatever CustomMenuItem gives them, which may well be derived from the name. The method therefore assigns Header only when a text is passed and never writes null over it. For "Modify", the present lines give an item with the host handler as owner, the grid's address and Header untouched, in slot 0; the new lines give the same. For "DeleteInvalidRows", both give the grid's address and the header "Delete Invalid Rows" in slot 2. A null _icontextMenu is still handed to the constructor as it is.

The grid's address is set from FTabs.B1.ToString() before the items are built, and that order has to stay, because the method reads the address at the moment of the call. The screen configuration code calls GetSystemDefinedColumns on a fresh RGFSOCDesign and needs no change, since the new method is private. A test should pin down that _menuItemsList has length 3, that the names come in the order Modify, Delete, DeleteInvalidRows, that every item's address equals the grid's, and that the third item's Header reads "Delete Invalid Rows". It is also worth checking that the first two items' Header equals that of a freshly constructed item with the same name.

@@ -162,21 +162,14 @@
 
 
             // All three items share the host handler and the B1 address, so they act on the
-            // products grid. The names are their keys, and only the third has a Header set.
-            CustomMenuItem miModify = new CustomMenuItem(this._icontextMenu, "Modify");
-            miModify.address = bfdProducts.address;
-            CustomMenuItem miDelete = new CustomMenuItem(this._icontextMenu, "Delete");
-            miDelete.address = bfdProducts.address;
-            CustomMenuItem miDeleteInvalidRows = new CustomMenuItem(this._icontextMenu, "DeleteInvalidRows");
-            miDeleteInvalidRows.address = bfdProducts.address;
-            miDeleteInvalidRows.Header = "Delete Invalid Rows";
-
-
-            // The array is sized for exactly the three items placed into it.
-            bfdProducts._menuItemsList = new CustomMenuItem[3];
-            bfdProducts._menuItemsList[0] = miModify;
-            bfdProducts._menuItemsList[1] = miDelete;
-            bfdProducts._menuItemsList[2] = miDeleteInvalidRows;
+            // products grid. The names are their keys, and only the third has a Header set. The
+            // grid's address must be set before this point, because each item copies it.
+            bfdProducts._menuItemsList = new CustomMenuItem[]
+            {
+                CreateGridMenuItem(bfdProducts, "Modify"),
+                CreateGridMenuItem(bfdProducts, "Delete"),
+                CreateGridMenuItem(bfdProducts, "DeleteInvalidRows", "Delete Invalid Rows")
+            };
 
             bfdProducts.RowDefinitions = 1;
             // ColSpan 2 lets the grid cover both columns defined in the design list.
@@ -223,6 +216,20 @@
         }
 
         #endregion
+        #region CreateGridMenuItem
+        /// <summary>
+        /// Builds one context menu item bound to the address of the given grid. Header is set only
+        /// when a text is passed; otherwise the item keeps what its constructor gave it.
+        /// </summary>
+        private CustomMenuItem CreateGridMenuItem(BFD bfdGrid, string name, string header = null)
+        {
+            CustomMenuItem menuItem = new CustomMenuItem(this._icontextMenu, name);
+            menuItem.address = bfdGrid.address;
+            if (header != null)
+                menuItem.Header = header;
+            return menuItem;
+        }
+        #endregion
         #region Functionality
         /// <summary>
         /// Returns a new empty list whatever configData holds, so this screen gets no pending,
